The chart grid layout only knows counts from one to nine. With ten or more controls no rows or columns are set up, so every control ends up stacked in the same cell and only the top one is usable. Please let the layout handle any number of controls as a near-square table of equal cells, with no cell left empty. Layouts for one to nine must look as they do today, and callers should not have to change. With seven controls, the last one should also be assigned a row that exists in the grid.

The row and column counts come from a switch on ChildrenCount with cases for 1 to 9 and no default. For any other value, neither RowCount nor ColumnCount is assigned, so in a fresh instance both stay at zero. The loop that follows runs from 1 to RowCount and therefore adds no row. The grid's old column definitions have just been cleared, so it ends up as a single implicit cell.

Ten controls show the result. The wrap test in IncreaceRowCoulmIndex divides by ColumnCount as a double, so a zero there raises no exception. The product on the right of the comparison is zero, and index + 1 is always greater, so each call resets the column and raises the row. The controls get rows 0, 1, 2 and so on in a grid that has no rows. WPF treats a row index past the end as the last row, so all ten overlap. Nothing fails loudly, which makes this worse than an error.

The simplest answer is more cases in the switch, but that only moves the limit, and each new count that leaves spare cells also needs its own branch in the span code. I would rather find the rule that the existing table follows. If the row count is the square root of the child count rounded up, and the column count is the child count divided by the rows, rounded up, then 1 gives 1x1, 2 gives two rows of one, and 3 and 4 give 2x2. The counts 5 and 6 give three rows of two, and 7 to 9 give 3x3. Those are exactly the values in the switch, so one formula can replace it without moving any present layout.

The order of the two steps matters. Taking the square root for the columns first would lay two controls side by side and turn five into two rows of three, which changes what users see now. Rows have to come first. Math.Ceiling and Math.Sqrt are enough for this, and the root of a perfect square such as 9 or 16 comes out exact, so rounding up adds no stray row.

The spans are the second half. Because the column count is the smallest one that fits, the number of spare cells is always less than the number of rows. I can therefore spread them at one per row, starting from the bottom: each of the last few rows holds one control fewer than there are columns, and its last control spans two columns. The first row is always full, and no control ever needs a span wider than two.

That rule also describes most of the present special cases. With three controls there is one spare cell, so the second row holds one control spanning both columns. With eight, the last row holds two and the eighth is widened. With seven there are two spare cells, so the last two rows hold two controls each, and the fifth and seventh are widened. The current branches widen those same controls.

Five is the one count that does not follow it. Today the fourth control spans rows 1 and 2, and the fifth sits beside it in the left column. The general rule would instead stretch the fifth across the bottom. That would also fill the grid, but it changes an arrangement that exists on purpose, so I keep five as an explicit exception. The row occupancy still agrees, since the last row holds one control in either arrangement, and the cursor needs no special handling there.

The case of seven also has a flaw that the new cursor removes. After the fifth control, the code bumps index to 6 to force a wrap, so the sixth lands at row 2, column 0. The sixth then passes 6 again: 6 / 3 rounds up to 2, and 7 is greater than 6, so the cursor wraps once more to row 3. The seventh has its column forced to 1 but keeps row 3 in a grid whose last row is 2. It only looks right because WPF clamps the row.

Under the new lines the wrap depends on how many controls the current row should hold. For seven, row 2 holds two. After the sixth control at column 0, 0 + 1 is not at least 2, so the column advances and the seventh gets row 2, column 1 and a span of 2. On screen this is the same, but the attached row value becomes 2 instead of 3, which is visible to anything that reads Grid.GetRow. I consider that a correction.

For ten controls the new counts are four rows and three columns, so twelve cells with two to spare. Rows 0 and 1 take controls one to six. The seventh goes to row 2, column 0, and the eighth to column 1 with a span of 2. The ninth and tenth repeat that in row 3. Every cell is covered and nothing overlaps. Twelve controls use the same table with no spare cells, so none of them is widened.

I considered computing the position directly from index and dropping the cursor altogether. It would allow calls in any order, but it would make placement depend on index in a way it does not today, and nothing here needs that freedom. Keeping the cursor leaves the calling contract alone: one call per control, in order, counted from one. MultiChartWindow builds the model with the grid and a count and then calls AddControl with a control and an index, and both signatures stay as they are. IncreaceRowCoulmIndex is private, so it can lose its parameter safely.

A count of zero needs care, because the new column formula divides by RowCount. The present code leaves both counts at zero for it, and I keep that result explicitly, for negative values too. If a control were added to such a model, the row capacity would be below one, so the cursor would move down after each call just as it does now, and no integer division is involved that could throw.

The opening comment promises at most nine controls and speaks of odd counts, and both statements stop being true, so it has to be reworded. The index parameter's documentation is empty, and since the order of calls still matters, it is worth stating there. Whether the window itself limits how many charts it opens still has to be checked; if it does, that limit is a separate decision and this class simply no longer depends on it.

A test should pin the row, column and both spans for every control at counts one to nine, with the seventh of seven at row 2. Beyond that, a property check over perhaps one to thirty is more valuable than further tables: mark the cells each control covers, and require that every cell is covered exactly once and that no control reaches past RowCount or ColumnCount. Since these are WPF objects, such a test has to run on an STA thread.

@@ -1,6 +1,6 @@
 /*
- * Lays out up to nine controls in a WPF Grid as a near-square table of equal cells, widening or
- * heightening some controls so that odd counts leave no cell empty. The constructor picks the row
+ * Lays out any number of controls in a WPF Grid as a near-square table of equal cells, widening or
+ * heightening some controls so that no cell is left empty. The constructor picks the row
  * and column counts from the child count and rebuilds the grid's definitions. AddControl must then
  * be called once per control, in order, with a 1-based index, because it places each control at a
  * cursor that IncreaceRowCoulmIndex moves on after every call. An instance keeps its cursor, so
@@ -13,7 +13,7 @@
 namespace SolteVan.Windows
 {
     /// <summary>
-    /// 图表行列布局的数据模型
+    /// 图表行列布局的数据模型（子控件数量不限，空缺的单元格由跨列或跨行的控件填满）
     /// </summary>
     public class ChartRowColumnModel
     {
@@ -72,42 +72,20 @@
             Grid.ColumnDefinitions.Clear();
 
             // 根据项集合的数量设置行列数
-            switch (ChildrenCount)
+            if (ChildrenCount > 0)
             {
-                case 1:
-                    {
-                        this.RowCount = 1;
-                        this.ColumnCount = 1;
-                        break;
-                    }
-                case 2:
-                    {
-                        this.RowCount = 2;
-                        this.ColumnCount = 1;
-                        break;
-                    }
-                case 3:
-                case 4:
-                    {
-                        this.RowCount = 2;
-                        this.ColumnCount = 2;
-                        break;
-                    }
-                case 5:
-                case 6:
-                    {
-                        this.RowCount = 3;
-                        this.ColumnCount = 2;
-                        break;
-                    }
-                case 7:
-                case 8:
-                case 9:
-                    {
-                        this.RowCount = 3;
-                        this.ColumnCount = 3;
-                        break;
-                    }
+                // The row count is the square root rounded up, and the column count is the smallest
+                // one that then holds every control. Rows come first, so 2 controls are stacked in
+                // 2x1 and 5 controls go into 3x2. The spare cells are always fewer than the rows,
+                // which GetRowControlCount relies on.
+                this.RowCount = (int)Math.Ceiling(Math.Sqrt(ChildrenCount));
+                this.ColumnCount = (int)Math.Ceiling((double)ChildrenCount / RowCount);
+            }
+            else
+            {
+                // Without controls there are no cells, and the division above must not run.
+                this.RowCount = 0;
+                this.ColumnCount = 0;
             }
 
             // 设置行集合
@@ -128,7 +106,7 @@
         /// 添加一个控件
         /// </summary>
         /// <param name="ctrl"></param>
-        /// <param name="index"></param>
+        /// <param name="index">控件的序号，从1开始，须按顺序逐个添加</param>
         public void AddControl(Control ctrl,int index)
         {
             // 设置每个板块左上角的坐标点和跨度
@@ -137,49 +115,48 @@
             Grid.SetRow(ctrl, currentRowIndex);
             Grid.SetColumn(ctrl, currentColumnIndex);
 
-            // The spans fill cells that would stay empty. For 3 controls in 2x2, the third lands
-            // at row 1, column 0 and spans both columns. For 5 controls in 3x2, the fourth sits at
-            // row 1, column 1 and spans rows 1 and 2, and the fifth goes to row 2, column 0.
-            if (ChildrenCount == 3 && index == 3)     //从第3个开始判断[索引]
+            // The spans fill cells that would stay empty. A row that holds one control fewer than
+            // there are columns has its last control widened. For 7 controls in 3x3 these are the
+            // fifth and the seventh, for 10 controls in 4x3 the eighth and the tenth.
+            int rowControlCount = GetRowControlCount(currentRowIndex);
+            if (ChildrenCount == 5)     //5个控件时特殊处理：跨行而不是跨列
+            {
+                // For 5 controls in 3x2, the fourth sits at row 1, column 1 and spans rows 1 and 2,
+                // and the fifth goes to row 2, column 0 without a span.
+                if (index == 4)
+                {
+                    Grid.SetRowSpan(ctrl, 2);
+                }
+            }
+            else if (rowControlCount < ColumnCount && currentColumnIndex + 1 == rowControlCount)     //少一个控件的行，最后一个控件跨两列
             {
                 Grid.SetColumnSpan(ctrl, 2);
             }
-            else if (ChildrenCount == 5 && index == 4)     //从第5个开始判断
-            {
-                Grid.SetRowSpan(ctrl, 2);
-            }
-            else if (ChildrenCount == 7)        //从第7个开始判断
-            {
-                if (index == 5)     //特殊处理第五行和第六行
-                {
-                    // Passing 6 to the cursor update makes the next control start a new row, since
-                    // 6 is a multiple of the three columns. With 5, the next control would take
-                    // column 2, which this control's span covers.
-                    index++;
-                    Grid.SetColumnSpan(ctrl, 2);
-                }
-                else if (index == 7)        //特殊处理第七行和第八行
-                {
-                    // The seventh control is moved to column 1 and spans columns 1 and 2.
-                    Grid.SetColumn(ctrl, 1);
-                    Grid.SetColumnSpan(ctrl, 2);
-                }
-            }
-            else if (ChildrenCount == 8 && index == 8)     //从第8个开始判断
-            {
-                // For 8 controls in 3x3, the eighth starts at row 2, column 1 and spans the last
-                // two columns.
-                Grid.SetColumnSpan(ctrl, 2);
-            }
-
 
             Grid.Children.Add(ctrl);
-            IncreaceRowCoulmIndex(index);
+            IncreaceRowCoulmIndex();
         }
 
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// 获取指定行放置的控件数量（有空缺时，末尾的若干行各少放一个控件）.
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private int GetRowControlCount(int rowIndex)
+        {
+            // The spare cells are spread over the last rows, one per row. 7 controls in 3x3 leave
+            // 2 spare cells, so row 0 holds three controls and rows 1 and 2 hold two each.
+            int emptyCellCount = RowCount * ColumnCount - ChildrenCount;
+            if (rowIndex >= RowCount - emptyCellCount)
+            {
+                return ColumnCount - 1;
+            }
+            return ColumnCount;
+        }
 
         /// <summary>
         /// Cursor for the cell the next control goes into; it starts at the top-left cell.
@@ -190,14 +167,12 @@
         /// <summary>
         /// 切换到下一个位置（行满时换行，否则列增一）.
         /// </summary>
-        /// <param name="currentChildrenCount"></param>
-        private void IncreaceRowCoulmIndex(int currentChildrenCount)
+        private void IncreaceRowCoulmIndex()
         {
-            // The cursor wraps after a count that is a multiple of ColumnCount. With 2 columns,
-            // count 2 gives ceil(1)=1 and 3 > 2, so the cursor moves to column 0 of the next row.
-            // Count 3 gives ceil(1.5)=2 and 4 > 4 is false, so the column advances instead.
-            var tempRowCount = (int)Math.Ceiling((double)currentChildrenCount / ColumnCount);
-            if ((currentChildrenCount + 1) > ColumnCount * tempRowCount)       //判断是否换行
+            // The cursor wraps once the current row holds all the controls meant for it. In a row
+            // of two, column 0 gives 1 >= 2, which is false, so the column advances; column 1 gives
+            // 2 >= 2, so the cursor moves to column 0 of the next row.
+            if (currentColumnIndex + 1 >= GetRowControlCount(currentRowIndex))       //判断是否换行
             {
                 currentColumnIndex = 0;
                 currentRowIndex++;
